The permissions editor lets its selected principal drift away from the working copy. When the selected user or group is removed, it stays selected. Its role list goes empty but Add role stays enabled, and confirming the role dialog then fails with a null reference. When inheritance is toggled, the list is rebuilt, but the selection and the bound role list still point at the discarded objects. Picking a principal that is already present in the search dialog selects an object the list does not contain. The filtered role list refreshes only when the two role commands run. The selection should always name a principal in the working copy. The role lists shown should always belong to it, and they should stay current however they are changed.

The editor keeps one container per principal in `_permissionsSet` and mirrors the actors into `UsersAndGroups`. `SelectedUserOrGroup` is a plain field behind a setter that compares references and raises `Roles` and `FilteredRoles`. `Roles` and `FilteredRoles` do not follow the selection as an object. Each one looks up the container with `SingleOrDefault` on `PrincipalId`. The same lookup is written out again in `ExecuteRemoveUserOrGroupCommand`. Nothing keeps the selection pointing at a container that still exists, or at the actor instance the list shows.

The first way it breaks is removing a principal. `ExecuteRemoveUserOrGroupCommand` removes the container, and the collection-changed handler drops the actor from `UsersAndGroups`, but `_selectedUserOrGroup` is left alone. Take principals A and B with B selected. After removal the selection is still B, `Roles` finds no container and returns null, and `FilteredRoles` returns null. `CanAddRoleCommand` only tests `SelectedUserOrGroup != null`, so Add role stays enabled. The role dialog then calls `OnRolesAdded`, which runs `Roles.Contains(...)` on that null collection and throws. Under the new code, removing B selects A. B sat at index 1 and the list now has one entry, so the chosen index is min(1, 0) = 0. Roles then shows A's list.

The second way is reloading. `CanInheritanceCheckedCommand` calls `ReloadPermissionSet`, which clears the set and builds fresh containers with new actors from `BuildPrincipalViewModel`. The selection keeps the old actor. The getters still find a container by id, but no `PropertyChanged` is raised for `Roles`. A view bound to `Roles` keeps showing the discarded collection, and the list shows no selected item because the old actor is no longer in `UsersAndGroups`. If the principal is not among the reloaded assignments, we are back in the null `Roles` case. After the change, a reload remembers the selected actor before clearing, and then re-selects that principal's new actor by id. If the principal is gone it selects the first container, and if the set is empty it selects nothing. Any change of actor raises `Roles` and `FilteredRoles`.

The selection is captured before `Clear` for a reason. A list control bound to `UsersAndGroups` probably resets its selected item when the handler's `Reset` branch empties the mirror list, and that would push null through the setter before I read it. For the same reason, the removal path reads the index from `UsersAndGroups` before calling `Remove`.

The third way is the search dialog. `OnUserOrGroupSelected` assigns the search result `item` to the selection even when the principal is already in the set. The comment there admits `Roles` still works because it matches by id. The selected object is not the one in `UsersAndGroups`, so the list has no matching item. I make the setter resolve whatever it is given to the actor stored in the container with the same `PrincipalId`. An actor whose principal is not in the working copy clears the selection. If the resolved actor is already selected but the caller passed a different object, the setter still raises `SelectedUserOrGroup`, so a binding reads back the stored instance.

I considered fixing each symptom where it occurs: null checks in `OnRolesAdded`, a `Roles` raise after reload, a manual lookup in `OnUserOrGroupSelected`. That leaves three call sites each holding part of the rule. Putting the rule in the setter gives one invariant that removal, reload and search all rely on: the selection is null or the stored actor of an existing container. With that in place, `RestoreSelection` and the removal path only have to choose which principal to select.

The `FilteredRoles` snapshot is the other half. It is a new `ObservableCollection` built on every read, so it goes stale whenever the live list changes. Today only `ExecuteRemoveRoleCommand` and `OnRolesAdded` raise it by hand. `Roles` hands out the live collection, so anything that edits it directly leaves the filtered view behind. I subscribe to the `CollectionChanged` of the selected principal's role collection and switch the subscription whenever the selection changes. The handler raises `FilteredRoles`, and it clears `SelectedRole` when that role has left the list. The manual raises become redundant and go. During a multi-role add, `FilteredRoles` is raised once per added role instead of once at the end, which is harmless.

`SelectedRole` also becomes meaningless when the principal changes, because it belongs to the previous list. Today `CanRemoveRoleCommand` stays enabled for it, and `ExecuteRemoveRoleCommand` then quietly does nothing because `Contains` fails. The setter now clears `SelectedRole` when it switches principals.

For the commands, `CanAddRoleCommand` tests `Roles != null` instead of only the selection, so it asks directly for what adding needs. `CanRemoveRoleCommand` gains the same check next to `SelectedRole`. The root-location rule about `RoleEverythingId` is untouched. `ExecuteRemoveRoleCommand` and `OnRolesAdded` read `Roles` once into a local and skip the work when it is null. They no longer evaluate the lookup several times, each of which could throw on duplicate ids. `CanRemoveUserOrGroup` is fine as it is, because the selection now only ever names a present principal.

The shared lookup moves into `FindContainer`, which takes an actor and compares `Principal.PrincipalId` with `==` exactly as before. I deliberately take the actor rather than the id: the id's type is not pinned down here, and passing it as `object` would silently turn the comparison into reference equality. `FindContainer` still uses `SingleOrDefault`, so the documented throw on duplicate ids stays.

Construction changes slightly. `ReloadPermissionSet` runs from `InitializePermissionSet` and now ends with `RestoreSelection`, which selects the first container. The setter touches only `_permissionsSet`, `SelectedRole` and the role watch, never `UsersAndGroups`, so it is safe to run before `InitializeUsersAndGroups` creates the mirror list. The explicit first-item selection in `InitializeUsersAndGroups` then becomes a no-op and is dropped. Its comment and the constructor's ordering comment are updated. The host creates the editor and calls `TrySaveChanges`. Neither the constructor signature nor the save path changes, so the host keeps working and gets the same results.

Some edge cases need care. Removing the only principal selects nothing, and Roles and FilteredRoles become null, which the view already handles when the set is empty at load. The index passed to `UsersAndGroups` is clamped into range with `Math.Min` and `Math.Max`. A reload that throws in `BuildPrincipalViewModel` leaves the selection as the view last set it, as today. A reload that yields an empty set unsubscribes from the old role list.

A test should pin down several things. After removing the selected principal, the selection is the neighbouring principal and `AddRoleCommand` cannot execute when the list becomes empty. After toggling inheritance, `SelectedUserOrGroup` is an element of `UsersAndGroups` and `Roles` raised a change. Selecting an existing principal through the search returns the instance already in `UsersAndGroups`. Adding a role straight to `Roles` raises `FilteredRoles`.

@@ -45,6 +45,11 @@
     private BasicSecurityActor _selectedUserOrGroup;
     private Role _selectedRole;
     /// <summary>
+    /// Role collection of the selected principal's container; its changes refresh FilteredRoles
+    /// and drop a SelectedRole that is no longer in it.
+    /// </summary>
+    private ObservableCollection<Role> _watchedRoles;
+    /// <summary>
     /// Filled on first read of RoleEverythingId and reused afterwards.
     /// </summary>
     private int? _roleEverythingId;
@@ -111,13 +116,29 @@
         get { return _selectedUserOrGroup; }
         set
         {
-            // Skips notifications when the same reference is set again; Roles and FilteredRoles
-            // are raised because both are looked up from the selected principal.
-            if (value == _selectedUserOrGroup)
+            // The actor is resolved by PrincipalId to the instance stored in the working copy, so
+            // an actor coming from the search dialog selects the entry already in UsersAndGroups.
+            // An actor whose principal is not in the working copy clears the selection.
+            var container = value == null ? null : FindContainer(value);
+            var actor = container == null ? null : container.Item;
+
+            // Skips the update when the resolved actor is already selected; the property is still
+            // raised when the caller passed another object, so a binding reads back the stored one.
+            if (actor == _selectedUserOrGroup)
+            {
+                if (value != actor)
+                    OnPropertyChanged("SelectedUserOrGroup");
                 return;
-
-            _selectedUserOrGroup = value;
-
+            }
+
+            _selectedUserOrGroup = actor;
+
+            // A role selected in the previous principal's list does not belong to the new one.
+            WatchSelectedRoles(container == null ? null : container.Collection);
+            SelectedRole = null;
+
+            // Roles and FilteredRoles are raised because both are looked up from the selected
+            // principal.
             OnPropertyChanged("SelectedUserOrGroup");
             OnPropertyChanged("Roles");
             OnPropertyChanged("FilteredRoles");
@@ -133,9 +154,9 @@
             if (SelectedUserOrGroup == null)
                 return null;
 
-            // Matches by PrincipalId rather than by reference, because OnUserOrGroupSelected may
-            // select an actor object different from the one stored in the container.
-            var set = _permissionsSet.SingleOrDefault(i => i.Item.Principal.PrincipalId == SelectedUserOrGroup.Principal.PrincipalId);
+            // The selection always holds the actor stored in its container, and the container is
+            // still found by PrincipalId.
+            var set = FindContainer(SelectedUserOrGroup);
 
             // Returns the live collection, so Add and Remove on Roles edit the working copy
             // directly.
@@ -151,7 +172,7 @@
                 return null;
 
             // Take a set of roles for selected user/group
-            var set = _permissionsSet.SingleOrDefault(i => i.Item.Principal.PrincipalId == SelectedUserOrGroup.Principal.PrincipalId);
+            var set = FindContainer(SelectedUserOrGroup);
 
             if (set == null)
                 return null;
@@ -174,6 +195,57 @@
             OnPropertyChanged("SelectedRole");
         }
     }
+
+    #region Selection management
+
+    /// <summary>
+    /// Finds the container whose principal has the same PrincipalId as the given actor; it throws
+    /// if two containers share that id.
+    /// </summary>
+    private ItemCollectionContainer<BasicSecurityActor, Role> FindContainer(BasicSecurityActor actor)
+    {
+        return _permissionsSet.SingleOrDefault(i => i.Item.Principal.PrincipalId == actor.Principal.PrincipalId);
+    }
+
+    /// <summary>
+    /// Selects the container of the preferred actor if the working copy still holds its
+    /// principal, otherwise the first container, or nothing when the working copy is empty.
+    /// </summary>
+    private void RestoreSelection(BasicSecurityActor preferred)
+    {
+        var container = preferred == null ? null : FindContainer(preferred);
+
+        if (container == null)
+            container = _permissionsSet.FirstOrDefault();
+
+        SelectedUserOrGroup = container == null ? null : container.Item;
+    }
+
+    private void WatchSelectedRoles(ObservableCollection<Role> roles)
+    {
+        if (roles == _watchedRoles)
+            return;
+
+        if (_watchedRoles != null)
+            _watchedRoles.CollectionChanged -= SelectedRolesCollectionChanged;
+
+        _watchedRoles = roles;
+
+        if (_watchedRoles != null)
+            _watchedRoles.CollectionChanged += SelectedRolesCollectionChanged;
+    }
+
+    private void SelectedRolesCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+    {
+        // Any change to the live role list, whether made by the commands or through Roles, makes
+        // the FilteredRoles snapshot stale.
+        if (SelectedRole != null && !_watchedRoles.Contains(SelectedRole))
+            SelectedRole = null;
+
+        OnPropertyChanged("FilteredRoles");
+    }
+
+    #endregion
 
     private int RoleEverythingId
     {
@@ -192,8 +264,8 @@
     }
 
     /// <summary>
-    /// The order matters: the mode is set before the commands, and the set is loaded before
-    /// UsersAndGroups subscribes to its changes.
+    /// The order matters: the mode is set before the commands, and the set is loaded, which also
+    /// selects its first principal, before UsersAndGroups subscribes to its changes.
     /// </summary>
     public SecurableObjectPermissionsEditorViewModel(ISecureEntity securableObject, Subsystem[] subsystems)
     {
@@ -219,12 +291,8 @@
 
         _permissionsSet.CollectionChanged += PermissionsSetCollectionChanged;
 
-        // Selects the first principal so a role list is shown; with no principals, nothing is
-        // selected and Roles stays null.
-        if (UsersAndGroups.Count > 0)
-        {
-            SelectedUserOrGroup = UsersAndGroups[0];
-        }
+        // The first principal was already selected when the set was loaded; with no principals,
+        // nothing is selected and Roles stays null.
     }
 
     private void SynchronyzePermissionsSet()
@@ -353,14 +421,14 @@
 
     private bool CanAddRoleCommand(object arg)
     {
-        // Roles can be added only while the proxy reports unique role assignments and a principal
-        // is selected.
-        return SelectedUserOrGroup != null && _securableObjectProxy.HasUniqueRoleAssignments;
+        // Roles can be added only while the proxy reports unique role assignments and the selected
+        // principal has a role list in the working copy.
+        return Roles != null && _securableObjectProxy.HasUniqueRoleAssignments;
     }
 
     private bool CanRemoveRoleCommand(Role role)
     {
-        if (SelectedRole == null || !_securableObjectProxy.HasUniqueRoleAssignments)
+        if (SelectedRole == null || Roles == null || !_securableObjectProxy.HasUniqueRoleAssignments)
             return false;
 
         // On a root location or root project group, the role whose Id equals RoleEverythingId
@@ -375,12 +443,13 @@
 
     private void ExecuteRemoveRoleCommand(Role role)
     {
-        // Removes from the live working copy; FilteredRoles is raised because it is only a
-        // snapshot.
-        if (Roles.Contains(role))
-        {
-            Roles.Remove(role);
-            OnPropertyChanged("FilteredRoles");
+        // Removes from the live working copy; the watch on the selected role list refreshes
+        // FilteredRoles and clears SelectedRole when it was the removed role.
+        var roles = Roles;
+
+        if (roles != null && roles.Contains(role))
+        {
+            roles.Remove(role);
         }
     }
 
@@ -410,18 +479,22 @@
         // Only roles ticked in the dialog are taken; a role whose Id is already assigned is
         // skipped according to IdComparer.
         var selectedRoles = model.Roles.Where(role => role.IsSelected);
-
-        foreach (var selectedRole in selectedRoles)
-        {
-            if (!Roles.Contains(selectedRole.OriginalRole, Role.IdComparer))
+        var roles = Roles;
+
+        // Roles is null only when nothing is selected; nothing is added then. Each addition
+        // refreshes FilteredRoles through the watch on the selected role list.
+        if (roles != null)
+        {
+            foreach (var selectedRole in selectedRoles)
             {
-                Roles.Add(selectedRole.OriginalRole);
+                if (!roles.Contains(selectedRole.OriginalRole, Role.IdComparer))
+                {
+                    roles.Add(selectedRole.OriginalRole);
+                }
             }
         }
 
         model.Close(true);
-
-        OnPropertyChanged("FilteredRoles");
     }
 
     #endregion
@@ -434,13 +507,29 @@
         // triggers the handler, which drops the principal from UsersAndGroups.
         var member = SelectedUserOrGroup;
 
-        var container =
-            _permissionsSet.SingleOrDefault(
-                item => item.Item.Principal.PrincipalId == member.Principal.PrincipalId);
-
-        if (container != null)
-        {
-            _permissionsSet.Remove(container);
+        if (member == null)
+            return;
+
+        var container = FindContainer(member);
+
+        if (container == null)
+            return;
+
+        // The position is taken before the removal, because the view may clear the selection
+        // while the principal leaves UsersAndGroups.
+        var index = UsersAndGroups.IndexOf(container.Item);
+
+        _permissionsSet.Remove(container);
+
+        // The principal that moved into the freed position is selected, or the previous one when
+        // the last principal was removed, so the role list never belongs to a removed principal.
+        if (UsersAndGroups.Count == 0)
+        {
+            SelectedUserOrGroup = null;
+        }
+        else
+        {
+            SelectedUserOrGroup = UsersAndGroups[Math.Max(0, Math.Min(index, UsersAndGroups.Count - 1))];
         }
     }
 
@@ -474,7 +563,8 @@
                 }
 
                 // Selection is set for each item, so the last one processed ends up selected even
-                // if it was already present; Roles still finds its container by PrincipalId.
+                // if it was already present; the setter then selects the actor already stored in
+                // the working copy rather than the search result.
                 SelectedUserOrGroup = item;
             }
         }
@@ -612,7 +702,10 @@
     private void ReloadPermissionSet(IEnumerable<RoleAssignment> roleAssignments)
     {
         // Empties the set first; a null argument leaves it empty. ResetWatching is called on each
-        // role collection and then on the whole set after all containers are added.
+        // role collection and then on the whole set after all containers are added. The selection
+        // is remembered first, because clearing the set may make the view clear it.
+        var previousSelection = _selectedUserOrGroup;
+
         _permissionsSet.Clear();
 
         if (roleAssignments != null)
@@ -631,6 +724,11 @@
         }
 
         _permissionsSet.ResetWatching();
+
+        // The rebuilt containers hold new actors and role lists; the same principal is selected
+        // again if it is still present, otherwise the first one, so Roles is raised for the new
+        // list.
+        RestoreSelection(previousSelection);
     }
 
     private static BasicSecurityActor BuildPrincipalViewModel(IPrincipal member)
